When IsDataRotationNeededAsync finds a protected value that does not contain the current certificate's thumbprint, it stops there. The debug log then names only the kind of field, so nobody can tell which entry is outdated or whether others are too.

Check every protected setting and write one debug message giving the number of outdated settings and the full configuration path of each, including list position or connection string name. Secret values must never be logged. This message replaces the current per-field ones.

The returned answer stays the same, except that a null list entry is skipped instead of making the check fail.

IsDataRotationNeededAsync answers a yes or no question: does any non-blank secret field lack the current thumbprint? Each field has its own copy of the same test, namely a blank check, a Contains call, a LogDebug call and return true. The first field that fails the test ends the method, so no later field is examined.

For the boolean this is enough, but the log suffers from it. The messages are fixed texts such as "Data rotation needed for activeMqs.Password", and they carry neither an index nor a name. With five ActiveMqs entries, that message does not say which of the five is outdated. The ConnectionStrings message has the same problem, although connString.Key is available right there in the loop.

The early return also hides how much is outdated. One forgotten plain value and a whole file protected with a previous certificate can produce exactly the same single line. Those are different situations for whoever is reading the log, and only a complete pass over the fields can tell them apart.

So I want the method to collect first and decide afterwards. A list called outdatedSettings is created before the scope is opened, every field is tested and adds its path to the list if it is outdated, and the end of the method looks at the count. An empty list gives false. Otherwise one debug message is written and the result is true.

Since the early return has to go from every copy of the test, this is the moment to have the rule only once. I put it in a private static helper, CollectIfOutdated, which takes the list, the thumbprint, a path and a value. The condition is unchanged: a blank value is ignored, and a non-blank value is outdated when Contains(thumbprint) is false. The two blocks for ApiKey and ConnectionStrings are worded slightly differently from the others today, but they express the same rule.

I considered keeping the blocks and only adding an index to each message. That would identify the first outdated entry, but it would still hide the rest. Another option is a public method that returns the paths. Callers get this class as IDataRotationService, which is how it is registered, so a member outside that interface would be of little use to them, and the interface is not something I want to widen for a diagnostic need. A private helper leaves the public surface alone.

For the paths I use the colon-separated form that .NET configuration uses for its keys, for example Settings:Monitoring:ActiveMqs:1:Password. It shows where the value sits in the hierarchy, and list positions start at zero as they do in configuration. The segments are the property names that the code itself navigates. Connection strings use their dictionary key, which says more than a position would.

Take a thumbprint of AB12, an ApiKey of plain-key, and a second ActiveMqs entry whose Password is old-secret, with everything else blank. Today the ApiKey block logs "Data rotation needed for settingsRoot?.AiDiagnostics?.ApiKey" and returns true, and the password is never looked at. With the new code the result is still true, and the message reads "Data rotation needed for 2 setting(s): AiDiagnostics:ApiKey, Settings:Monitoring:ActiveMqs:1:Password".

Examining everything has one consequence that I must handle. A JSON array may contain null, and the loops dereference each entry directly. Today a null ActiveMqs entry that follows an outdated ApiKey does no harm, because the method has already returned. Without the early return the same file would reach that entry and throw a NullReferenceException, which would turn a true into a failure.

I therefore read the members through the null-conditional operator, so a null entry yields null values and the helper ignores them as blank. This also changes the case where the null entry is reached today. If ServiceBuses holds only null and no other field is outdated, the present code throws at serviceBus.ClientSecret, whereas the new code returns false. That is the sensible answer, since an entry without content has no secret to rotate. The position counter still advances over a null entry, so the paths of later entries match their real positions in the file.

The SASKeys loop needs a counter of its own, which restarts for each service bus. Its path extends the path of the parent entry, so an outdated connection string in the first key of the third bus appears as Settings:Monitoring:ServiceBuses:2:SASKeys:0:ConnectionString. The loop already treats a null SASKeys list as empty, and it now does the same when the service bus entry itself is null.

The message must contain paths only. The helper receives the value in order to test it, but it adds nothing except settingPath to the list, so neither the message nor the list can hold a secret. I keep the debug level, and I write one message rather than one per field, so that the count and the paths stay together. The extra cost is a handful of string searches in a document that is already in memory, so giving up the early return does not worry me.

Two comments become false and have to change with the code. The one at the top of the file says that the method returns true as soon as one field fails, and the one above the ApiKey check explains that no later field is examined. The comment before the final return describes when false is reached, and it now belongs to the empty-list check. The order in which the fields are visited stays as it is, so the paths come out in that order.

Tests should pin down the boolean first: false when every non-blank value contains the thumbprint, false when all values are blank, and true when a single value of any kind lacks it. With a capturing logger, a file with several outdated values should give exactly one debug message with the right count and all paths in order, and none of the secret texts. Two further cases cover null entries, one where a null follows an outdated value and one where null is the only entry. Finally, an outdated entry placed after a null one should be reported with its real position.

@@ -1,8 +1,9 @@
 /*
  * Decides whether protected values in the settings file must be rewritten for the current
  * encryption certificate, and performs that rewrite. IsDataRotationNeededAsync loads the
- * certificate and reads the settings file. It returns true as soon as one non-blank secret field
- * does not contain the certificate's thumbprint. RotateDataAsync saves the scoped SettingsRoot
+ * certificate and reads the settings file. It checks every secret field, logs the configuration
+ * paths of the non-blank ones that do not contain the certificate's thumbprint, and returns true
+ * if there is at least one. RotateDataAsync saves the scoped SettingsRoot
  * built from configuration through ISaveProtectedSettingsService. Each method opens its own DI
  * scope to resolve what it needs.
  */
@@ -33,6 +34,10 @@
 
     public async Task<bool> IsDataRotationNeededAsync(CancellationToken cancellationToken)
     {
+        // Configuration paths of all outdated values, in the order in which they are checked. Only
+        // paths are collected, never the values themselves.
+        var outdatedSettings = new List<string>();
+
         using (var scope = _serviceScopeFactory.CreateScope())
         {
             var certificateStoreProvider = scope.ServiceProvider.GetRequiredService<CertificateStoreProvider>();
@@ -58,99 +63,78 @@
             // rotation.
             if (settingsRoot == null) return false;
 
-            // Every checked field follows the same rule: a blank value is ignored, and a non-blank
-            // value counts as current only if its text contains the thumbprint. Example: with
-            // thumbprint AB12, a key value of plain-key lacks AB12, so true is returned at once
-            // and no later field is examined.
-            if (!string.IsNullOrWhiteSpace(settingsRoot?.AiDiagnostics?.ApiKey) && settingsRoot != null)
-            {
-                if (settingsRoot.AiDiagnostics?.ApiKey?.Contains(thumbprint) == false)
-                {
-                    _logger.LogDebug("Data rotation needed for settingsRoot?.AiDiagnostics?.ApiKey");
-                    return true;
-                }
-            }
+            // Every checked field follows the rule in CollectIfOutdated. Example: with thumbprint
+            // AB12, a key value of plain-key lacks AB12, so AiDiagnostics:ApiKey is collected and
+            // the check goes on with the next field.
+            CollectIfOutdated(outdatedSettings, thumbprint, "AiDiagnostics:ApiKey", settingsRoot.AiDiagnostics?.ApiKey);
 
             // A null dictionary becomes an empty collection and the loop is skipped. Only each
             // entry's Value is checked, never its key.
             foreach (var connString in settingsRoot?.ConnectionStrings ?? [])
             {
-                if (!string.IsNullOrWhiteSpace(connString.Value))
-                {
-                    if (!connString.Value.Contains(thumbprint))
-                    {
-                        _logger.LogDebug("Data rotation needed for settingsRoot?.ConnectionStrings");
-                        return true;
-                    }
-                }
+                CollectIfOutdated(outdatedSettings, thumbprint, $"ConnectionStrings:{connString.Key}", connString.Value);
             }
 
             // The monitoring lists are checked in a fixed order. First ActiveMqs ConnectionString
             // and Password, then AnypointMqs Password, then ServiceBuses ClientSecret and their
             // SASKeys connection strings. A missing Settings, Monitoring or list counts as empty.
+            // A null entry has no values to check, but it still counts for the position.
+            var activeMqIndex = 0;
             foreach (var activeMq in settingsRoot?.Settings?.Monitoring?.ActiveMqs ?? [])
             {
-                if (!string.IsNullOrWhiteSpace(activeMq.ConnectionString))
-                {
-                    if (activeMq.ConnectionString?.Contains(thumbprint) == false)
-                    {
-                        _logger.LogDebug("Data rotation needed for activeMqs.ConnectionString");
-                        return true;
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(activeMq.Password))
-                {
-                    if (activeMq.Password?.Contains(thumbprint) == false)
-                    {
-                        _logger.LogDebug("Data rotation needed for activeMqs.Password");
-                        return true;
-                    }
-                }
+                var entryPath = $"Settings:Monitoring:ActiveMqs:{activeMqIndex++}";
+                CollectIfOutdated(outdatedSettings, thumbprint, $"{entryPath}:ConnectionString", activeMq?.ConnectionString);
+                CollectIfOutdated(outdatedSettings, thumbprint, $"{entryPath}:Password", activeMq?.Password);
             }
 
+            var anypointMqIndex = 0;
             foreach (var anypointMq in settingsRoot?.Settings?.Monitoring?.AnypointMqs ?? [])
             {
-                if (!string.IsNullOrWhiteSpace(anypointMq.Password))
-                {
-                    if (anypointMq.Password?.Contains(thumbprint) == false)
-                    {
-                        _logger.LogDebug("Data rotation needed for anypointMqs.Password");
-                        return true;
-                    }
-                }
+                var entryPath = $"Settings:Monitoring:AnypointMqs:{anypointMqIndex++}";
+                CollectIfOutdated(outdatedSettings, thumbprint, $"{entryPath}:Password", anypointMq?.Password);
             }
 
+            var serviceBusIndex = 0;
             foreach (var serviceBus in settingsRoot?.Settings?.Monitoring?.ServiceBuses ?? [])
             {
-                if (!string.IsNullOrWhiteSpace(serviceBus.ClientSecret))
-                {
-                    if (serviceBus.ClientSecret?.Contains(thumbprint) == false)
-                    {
-                        _logger.LogDebug("Data rotation needed for serviceBuses.ClientSecret");
-                        return true;
-                    }
-                }
+                var entryPath = $"Settings:Monitoring:ServiceBuses:{serviceBusIndex++}";
+                CollectIfOutdated(outdatedSettings, thumbprint, $"{entryPath}:ClientSecret", serviceBus?.ClientSecret);
 
                 // SASKeys are nested under each service bus entry, and a null list is skipped.
-                foreach (var item in serviceBus.SASKeys ?? [])
+                var sasKeyIndex = 0;
+                foreach (var item in serviceBus?.SASKeys ?? [])
                 {
-                    if (!string.IsNullOrWhiteSpace(item.ConnectionString))
-                    {
-                        if (item.ConnectionString?.Contains(thumbprint) == false)
-                        {
-                            _logger.LogDebug("Data rotation needed for sASKeys.ConnectionString");
-                            return true;
-                        }
-                    }
+                    var sasKeyPath = $"{entryPath}:SASKeys:{sasKeyIndex++}";
+                    CollectIfOutdated(outdatedSettings, thumbprint, $"{sasKeyPath}:ConnectionString", item?.ConnectionString);
                 }
             }
 
         }
 
-        // Reached when every non-blank checked field contains the thumbprint, or when none of them
-        // is set.
-        return false;
+        // The list is empty when every non-blank checked field contains the thumbprint, or when
+        // none of them is set.
+        if (outdatedSettings.Count == 0) return false;
+
+        _logger.LogDebug(
+            "Data rotation needed for {OutdatedCount} setting(s): {OutdatedSettings}",
+            outdatedSettings.Count,
+            string.Join(", ", outdatedSettings));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds settingPath to outdatedSettings if the value must be rewritten. A blank value is
+    /// ignored, and a non-blank value counts as current only if its text contains the thumbprint.
+    /// </summary>
+    private static void CollectIfOutdated(List<string> outdatedSettings, string thumbprint, string settingPath, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        if (!value.Contains(thumbprint))
+        {
+            outdatedSettings.Add(settingPath);
+        }
     }
     /// <summary>
     /// Saves the SettingsRoot composed from the current options snapshots rather than re-reading
